When the app ends under a test, whether it crashes, exits by itself or stops between two commands, the phone helper reports it badly. The test gets a timeout saying the app "printed no more", although nothing timed out. The message does not say that the process has gone, with what exit code, or which command it was handling. A command sent to an app that has already ended can fail with a bare pipe error. Failures should say plainly that the app ended, with its exit code and the last command. Tests should also be able to wait for the app to end by itself and check its exit code.

The helper starts the app as a child process, with standard output and standard error read asynchronously. Every output line goes into a BlockingCollection. When standard output closes, the handler calls CompleteAdding. `Do` writes the command and then `help`, and `Read` collects lines until it sees the start of the help text. If `TryTake` gets nothing within 30000 ms, `Read` throws a TimeoutException that reads "the app printed no more:", followed by the collected text and standard error.

The weak spot is what happens when the app ends. Output closes, the handler completes the collection, and `Read` first drains whatever lines are left. The next `TryTake` on a completed, empty collection then returns false at once. It does not wait the 30 seconds. So a crash comes out as a TimeoutException raised immediately, with a message that suggests the app hung. That message has no exit code. It does not say which command was being handled. It does not even say the process is gone. A test that uses `Until` sends many commands in a row, so "which command" is exactly what the person reading the failure wants to know.

There is a second path. If the process is already gone when `Do` writes the next command, `StandardInput.WriteLine` can throw an IOException for the broken pipe. That escapes the test without the app's last output or its standard error. `Quit` already treats that IOException as "the app has ended already", so the code knows this case exists. `Do` just does not handle it.

My plan has three parts. The first is to remember the last command sent. `Do(string)` records it before writing, and `Boot` clears it to null, so a failure during launch can say "while booting". Because `Do(params string[])` and `Until` both go through `Do(string)`, the recorded command is always the real one and never the trailing `help`.

The second part is about `Read`. When `TryTake` fails and `lines.IsCompleted` is true, the app's output has closed. `Read` then throws an InvalidOperationException whose text says how the app ended: "the app ended with exit code N after `tap buttonNext`", followed by the output gathered so far and standard error. When the collection is not completed, the app is really silent, and the TimeoutException stays, now naming the step too: "the app printed no more after `...`". I am choosing a different exception type for the ended case on purpose, because it is not a timeout. No test should be catching TimeoutException from this helper to mean "crashed", so the split only makes failures clearer.

Getting the exit code needs some care. Standard output can close a moment before the process is reported as exited, so `Ending` first calls `WaitForExit(10000)`. If the process still has not exited by then, the message says only that the app closed its output. If it has exited, I also call the parameterless `WaitForExit()`. With asynchronous readers, only that overload waits until the standard error stream has been read to its end. Without it, the last lines of a crash's stack trace could miss the message that is meant to show them.

The third part is `Do`. It wraps its two writes in a try that catches IOException. It does not throw its own error there. It falls through to `Read`, which drains the lines that are left and then finds the collection completed, so the broken-pipe case ends in the same clear message, with the last output attached.

For tests that expect the app to end, for example after a fatal error screen or a crash they provoke on purpose, I am adding a public `Exited(int milliseconds = 10000)`. It waits up to that long and gives the exit code, or null while the app still runs. It uses the same two-step wait so that `Errors` is complete once it returns. Returning null instead of throwing lets a test assert either way: `Assert.Null(phone.Exited(2000))` to check the app survived, or `Assert.Equal(0, phone.Exited())` to check a clean exit. The class summary gets one more clause so the doc no longer says the app is only driven with commands.

I am leaving `Quit` alone. It already copes with an ended app: it catches IOException on the write and kills the app after 10 seconds if it has not exited. Its behaviour after `Exited` has returned a code stays correct, because `WaitForExit` on an exited process returns at once. `Log` stays as it is as well. It still gets only what the device printed, so checks that search it for notes such as crash: or opened: see the same text as before.

Here is an example. Suppose the app throws while handling `tap okButton` inside `Number`. Today `Read` gathers the partly printed screen, `TryTake` returns false at once, and the test fails with "the app printed no more:" and a TimeoutException. With the change, the same run fails with an InvalidOperationException whose text starts "the app ended with exit code N after `tap okButton`:". N is whatever code the runtime gave the process. The message keeps the same partial output and standard error, and the error text is complete.

A second example is an app that is alive but hangs on `screen`. Nothing completes the collection, so after 30000 ms the TimeoutException is still raised. Only its first line changes, from "the app printed no more:" to "the app printed no more after `screen`:". If the hang happens during `Boot`, it reads "while booting".

A test of the helper itself should pin down four things. A hang keeps raising TimeoutException. An app that ends on its own makes the next `Do` raise the ended message with the exit code and the command, and does not leak an IOException. `Exited` returns null for a running app and the real code for one that has ended. A normal round of `Boot`, `Do` and `Quit` behaves exactly as before.

@@ -18,7 +18,7 @@
     /// <summary>
     /// A phone for one test: the server stand-ins in-process on free ports, a data folder of its own, and the app
     /// booted on the device as ./start does (example/ as a process, with the settings the servers give), driven with
-    /// device commands.
+    /// device commands; a test can also wait for the app to end by itself and see its exit code.
     /// </summary>
     public sealed partial class Phone : IDisposable
     {
@@ -29,6 +29,8 @@
         public readonly Dictionary<string, string> Settings;
         Process app;
         BlockingCollection<string> lines;
+        /// <summary>The last command sent to the app (null while it boots), named when it fails.</summary>
+        string lastCommand;
 
         /// <summary>All the device printed (screens, notes such as crash: and opened:), and what the app wrote to standard error.</summary>
         public readonly StringBuilder Log = new StringBuilder(), Errors = new StringBuilder();
@@ -62,6 +64,7 @@
                 RedirectStandardError = true,
                 UseShellExecute = false
             };
+            lastCommand = null;
             start.ArgumentList.Add("exec");
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
             foreach (var setting in Settings)
@@ -81,9 +84,17 @@
         /// <summary>Runs one device command (screen, tap ID, type ID TEXT, ...) and gives what it printed.</summary>
         public string Do(string command)
         {
-            app.StandardInput.WriteLine(command);
-            // `help` prints the device's command list: it ends each command's output.
-            app.StandardInput.WriteLine("help");
+            lastCommand = command;
+            try
+            {
+                app.StandardInput.WriteLine(command);
+                // `help` prints the device's command list: it ends each command's output.
+                app.StandardInput.WriteLine("help");
+            }
+            catch (IOException)
+            {
+                // The app has ended: Read reports how, with what it printed last.
+            }
             return Read();
         }
 
@@ -122,7 +133,12 @@
             {
                 if (!lines.TryTake(out var line, 30000))
                 {
-                    throw new TimeoutException("the app printed no more:\n" + text + "\nits standard error:\n" + Errors);
+                    if (lines.IsCompleted)
+                    {
+                        // The output closed: the app has ended and nothing more will come.
+                        throw new InvalidOperationException(Ending() + ":\n" + text + "\nits standard error:\n" + Errors);
+                    }
+                    throw new TimeoutException("the app printed no more " + Step() + ":\n" + text + "\nits standard error:\n" + Errors);
                 }
                 if (line.StartsWith(AndroidStub.Device.Help.Substring(0, 12)))
                 {
@@ -133,6 +149,23 @@
             }
         }
 
+        /// <summary>How the app ended, once its output has closed.</summary>
+        string Ending()
+        {
+            if (!app.WaitForExit(10000))
+            {
+                return "the app closed its output " + Step();
+            }
+            // Without a timeout, WaitForExit also waits for the standard error to be read to its end.
+            app.WaitForExit();
+            return "the app ended with exit code " + app.ExitCode + " " + Step();
+        }
+
+        string Step()
+        {
+            return lastCommand == null ? "while booting" : "after `" + lastCommand + "`";
+        }
+
         /// <summary>The code of the last SMS the DMS stand-in sent.</summary>
         public static string SmsCode(StubServers servers)
         {
@@ -153,6 +186,19 @@
         {
             SignIn(user, user + "-pass");
             return Do("type editTextPhoneNumber " + mobile, "tap buttonNext", "tap okButton", "screen");
+        }
+
+        /// <summary>Waits up to <paramref name="milliseconds"/> for the app to end by itself (a crash, or a screen that
+        /// closes it); gives its exit code, or null while it still runs.</summary>
+        public int? Exited(int milliseconds = 10000)
+        {
+            if (!app.WaitForExit(milliseconds))
+            {
+                return null;
+            }
+            // Without a timeout, WaitForExit also waits for the standard error to be read to its end.
+            app.WaitForExit();
+            return app.ExitCode;
         }
 
         void Quit()
